The coin's magnet reach is hard-wired to exactly three grab upgrade levels. The same three triggers are spelled out separately wherever they are found, measured, switched off or chosen. Supporting another level means matching additions in every one of those places, and a missed one goes unnoticed: the coin just gets no magnet, or a trigger stays on. Make the set of magnet levels something that is stated once and followed everywhere. Nothing should change in play: the same child triggers, the same ranges for levels 0 to 2, and still no magnet for any other level or a missing trigger.

The coin keeps three separate fields for its magnet triggers, m_TriggerMagnetA, m_TriggerMagnetB and m_TriggerMagnetC, and three separate static floats for their squared distances. Nothing in the class says that these six members form one ordered set. The order only becomes apparent in the switch on nCoinGrabUpgradeLevel, where case 0 picks A, case 1 picks B and case 2 picks C.

Because the set is implicit, every operation on it is written out three times. Awake makes three poSetListener calls, the distance setup has three nearly identical blocks beside the collect one, and OnDisable, vStateInitIdle and vStateExitIdle each repeat three guarded SetActive(false) calls. A fourth level therefore needs a new trigger field, a new distance field and an addition in each of those six pieces of code.

What bothers me most is how quietly an omission fails. If someone raises the upgrade to level 3 and forgets the switch, triggerMagnet stays null and the method returns at the !triggerMagnet check. If they add the case but forget the distance block, the threshold stays 0.0f, and since a squared distance is never below zero, the comparison never succeeds. Neither mistake produces an error.

The natural model is already in the switch: the upgrade level is an index. So I want one static array of child names in level order, an instance array of the triggers found under those names, and a static array of squared distances of the same length. Both other arrays take their length from the names, so the three cannot drift apart, and every loop follows that length.

Declaration order matters here. Static field initialisers run in textual order, so m_TriggerMagnetNames has to stand above m_TriggerMagnetDistancesSq, which reads its Length. The trigger array is an instance field, and its initialiser can safely use the static one. It also means the array exists from construction, with null elements until Awake fills them, so a cleanup pass over it is harmless at any point.

I considered exposing the names or the ranges as public inspector fields. That would make levels configurable per prefab, but the distances are static and shared by every coin, so prefabs with different lists would disagree with the shared values, and existing prefabs would gain a new serialized field to keep right. A private static list matches how the distances are already shared.

I also considered extending the switch with a fourth case, or clamping higher levels to the last trigger. The first only adds another copy. The second changes play: today a level outside 0 to 2 gives no magnet, and whether a higher level ought to reuse the widest range is a design decision, not something to slip in with a restructuring. I keep the present answer and make it an explicit bounds check.

That check has to cover both ends. The switch tolerates any integer, including a negative one, by matching no case, whereas indexing an array with -1 or 3 throws. Testing for below zero and for at or above the array length before touching either array preserves the outcome. A level inside the range whose trigger is missing still reaches the existing !triggerMagnet check and returns there.

Take a concrete coin whose B trigger has radius 1, with a capsule radius of 0.5. The present code stores 1.5 squared, 2.25, in m_TriggerMagnetBDistanceSq, and at level 1 the switch selects B and 2.25. Under the new lines the same computation lands in m_TriggerMagnetDistancesSq at index 1, and level 1 reads index 1 of both arrays. A coin at squared distance 2.0 falls inside the range either way, and one at 2.25 falls outside, since the comparison is strict.

Now take level 3. At present no case matches, triggerMagnet is null and the method returns. With the three names in place, 3 is not less than the length of 3, so the method returns from the bounds check. If a fourth name and its child trigger are added, the same level 3 passes the check and uses the fourth trigger and its measured distance, with no other line to touch.

The distance computation goes into one helper, shared with the collect trigger, because its block has exactly the same shape. When the trigger or its SphereCollider is missing, the present code skips the assignment and the static float keeps its default of zero. The helper returns 0.0f for both cases, and since m_InitializedTriggerDistances lets the block run only once, the stored result is identical. LeVamp.fGetCapsuleColliderRadius is still asked only when a sphere exists.

For switching off, I want a helper that covers the magnet triggers only, not the collect trigger as well. vStateInitIdle turns off just the magnet ones, and folding collect into the helper would alter that state. OnDisable and vStateExitIdle keep their own collect guard ahead of the call. Each element keeps its own check, so a coin lacking one of the children behaves as before.

As for callers, the pig, the spawners and the recycling trigger use things like vBump, vSetVariant, m_Value and m_GroundOffset, none of which are involved. The magnet members are all private, so no other class can depend on their names. The child names remain Trigger_MagnetA, Trigger_MagnetB and Trigger_MagnetC, looked up in the same order after Trigger_Collect with the same arguments, so prefabs need no attention. The opening comment speaks of four child triggers, which would go stale the moment a level is added, so I reword it without a count.

A test should pin down the mapping from level to range. With three spheres of different radii, a coin placed between the A and B ranges ought to stay idle at level 0 and request the magnet at level 1, and a level of 3 or -1 ought to do nothing without throwing. A coin with no magnet children should still reach Idle and be collected by a finger press. Because the distances are static and measured once, such tests probably need to share one set of radii, or they will read the values left by whichever coin came first.

@@ -1,6 +1,6 @@
 /*
  * A pooled collectible coin driven by a state machine with Idle, Magnet, Collect and Bump states.
- * Awake finds the four child triggers, the touch collider, the shared upgrade lookups and the
+ * Awake finds the collect and magnet triggers, touch collider, shared upgrade lookups and the
  * table of values per variant. OnEnable runs vGetReady, which waits for the model and for a LeVamp
  * instance, sizes the touch collider for the coin's plane, computes the shared trigger distances
  * once, and starts the machine if the game is ready. While Idle, the coin measures its own
@@ -18,18 +18,20 @@
 	private Animation m_Animation;
 	private CoinStateMachine m_StateMachine;
 	private TriggerDirect m_TriggerCollect;
-	private TriggerDirect m_TriggerMagnetA;
-	private TriggerDirect m_TriggerMagnetB;
-	private TriggerDirect m_TriggerMagnetC;
+	/// <summary>
+	/// Child names of the magnet triggers, indexed by coin grab upgrade level. Supporting another
+	/// level takes one more name here and a child trigger of that name on the coin. Must stay above
+	/// the arrays that are sized from it.
+	/// </summary>
+	private static readonly string[] m_TriggerMagnetNames = { "Trigger_MagnetA", "Trigger_MagnetB", "Trigger_MagnetC" };
+	private TriggerDirect[] m_TriggersMagnet = new TriggerDirect[m_TriggerMagnetNames.Length];
 	/// <summary>
 	/// These are static squared thresholds: each is a trigger sphere's radius plus LeVamp's capsule
 	/// radius. The first coin to reach vGetReady computes them from its own triggers, and every
 	/// coin then shares those values.
 	/// </summary>
 	private static float m_TriggerCollectDistanceSq;
-	private static float m_TriggerMagnetADistanceSq;
-	private static float m_TriggerMagnetBDistanceSq;
-	private static float m_TriggerMagnetCDistanceSq;
+	private static float[] m_TriggerMagnetDistancesSq = new float[m_TriggerMagnetNames.Length];
 	private static bool m_InitializedTriggerDistances = false;
 	private SphereCollider m_ColliderTouch;
 	/// <summary>
@@ -107,9 +109,11 @@
 		m_StateMachine.vSetOwner(this, this);
 		
 		m_TriggerCollect = TriggerDirect.poSetListener("Trigger_Collect", m_Transform, this, false);
-		m_TriggerMagnetA = TriggerDirect.poSetListener("Trigger_MagnetA", m_Transform, this, false);
-		m_TriggerMagnetB = TriggerDirect.poSetListener("Trigger_MagnetB", m_Transform, this, false);
-		m_TriggerMagnetC = TriggerDirect.poSetListener("Trigger_MagnetC", m_Transform, this, false);
+		
+		for(int i = 0; i < m_TriggersMagnet.Length; i++)
+		{
+			m_TriggersMagnet[i] = TriggerDirect.poSetListener(m_TriggerMagnetNames[i], m_Transform, this, false);
+		}
 		
 		// Only the first Awake captures the collider and its original radius. Later changes to the
 		// radius never overwrite the saved value.
@@ -152,20 +156,7 @@
 			m_TriggerCollect.gameObject.SetActive(false);
 		}
 		
-		if(m_TriggerMagnetA)
-		{
-			m_TriggerMagnetA.gameObject.SetActive(false);
-		}
-		
-		if(m_TriggerMagnetB)
-		{
-			m_TriggerMagnetB.gameObject.SetActive(false);
-		}
-		
-		if(m_TriggerMagnetC)
-		{
-			m_TriggerMagnetC.gameObject.SetActive(false);
-		}
+		vDeactivateMagnetTriggers();
 
 		// Track FrancGruop mission
 		if(m_TrackMissionFrancGroup && m_LatestState != EStateMachineState.Collect)
@@ -254,46 +245,11 @@
 		{
 			m_InitializedTriggerDistances = true;
 			
-			SphereCollider scTrigger = null;
-			
-			if(m_TriggerCollect)
-			{
-				scTrigger = m_TriggerCollect.transform.GetComponent<SphereCollider>();
-				
-				if(scTrigger)
-				{
-					m_TriggerCollectDistanceSq = Mathf.Pow(scTrigger.radius + LeVamp.fGetCapsuleColliderRadius(), 2.0f);
-				}
-			}
-			
-			if(m_TriggerMagnetA)
-			{
-				scTrigger = m_TriggerMagnetA.transform.GetComponent<SphereCollider>();
-				
-				if(scTrigger)
-				{
-					m_TriggerMagnetADistanceSq = Mathf.Pow(scTrigger.radius + LeVamp.fGetCapsuleColliderRadius(), 2.0f);
-				}
-			}
-			
-			if(m_TriggerMagnetB)
-			{
-				scTrigger = m_TriggerMagnetB.transform.GetComponent<SphereCollider>();
-				
-				if(scTrigger)
-				{
-					m_TriggerMagnetBDistanceSq = Mathf.Pow(scTrigger.radius + LeVamp.fGetCapsuleColliderRadius(), 2.0f);
-				}
-			}
-			
-			if(m_TriggerMagnetC)
-			{
-				scTrigger = m_TriggerMagnetC.transform.GetComponent<SphereCollider>();
-				
-				if(scTrigger)
-				{
-					m_TriggerMagnetCDistanceSq = Mathf.Pow(scTrigger.radius + LeVamp.fGetCapsuleColliderRadius(), 2.0f);
-				}
+			m_TriggerCollectDistanceSq = fGetTriggerDistanceSq(m_TriggerCollect);
+			
+			for(int i = 0; i < m_TriggersMagnet.Length; i++)
+			{
+				m_TriggerMagnetDistancesSq[i] = fGetTriggerDistanceSq(m_TriggersMagnet[i]);
 			}
 		}
 		
@@ -309,6 +265,33 @@
 		}
 		
 		yield return true;
+	}
+	
+	
+	/// <summary>
+	/// Squared sum of the trigger's sphere radius and LeVamp's capsule radius. A missing trigger or
+	/// sphere gives 0, which no squared distance is below, so that range never fires.
+	/// </summary>
+	private float fGetTriggerDistanceSq(TriggerDirect poTrigger)
+	{
+		SphereCollider scTrigger = poTrigger ? poTrigger.transform.GetComponent<SphereCollider>() : null;
+		
+		return scTrigger ? Mathf.Pow(scTrigger.radius + LeVamp.fGetCapsuleColliderRadius(), 2.0f) : 0.0f;
+	}
+	
+	
+	/// <summary>
+	/// Leaves the collect trigger alone, because not every caller wants it off.
+	/// </summary>
+	private void vDeactivateMagnetTriggers()
+	{
+		foreach(var triggerMagnet in m_TriggersMagnet)
+		{
+			if(triggerMagnet)
+			{
+				triggerMagnet.gameObject.SetActive(false);
+			}
+		}
 	}
 	
 	
@@ -386,20 +369,7 @@
 			m_ColliderTouch.enabled = true;
 		}
 		
-		if(m_TriggerMagnetA)
-		{
-			m_TriggerMagnetA.gameObject.SetActive(false);
-		}
-		
-		if(m_TriggerMagnetB)
-		{
-			m_TriggerMagnetB.gameObject.SetActive(false);
-		}
-		
-		if(m_TriggerMagnetC)
-		{
-			m_TriggerMagnetC.gameObject.SetActive(false);
-		}
+		vDeactivateMagnetTriggers();
 		
 		m_StateMachine.vSetStateUpdateCoroutine("vStateUpdateIdle");
 	}
@@ -459,20 +429,7 @@
 			m_TriggerCollect.gameObject.SetActive(false);
 		}
 		
-		if(m_TriggerMagnetA)
-		{
-			m_TriggerMagnetA.gameObject.SetActive(false);
-		}
-		
-		if(m_TriggerMagnetB)
-		{
-			m_TriggerMagnetB.gameObject.SetActive(false);
-		}
-		
-		if(m_TriggerMagnetC)
-		{
-			m_TriggerMagnetC.gameObject.SetActive(false);
-		}
+		vDeactivateMagnetTriggers();
 		
 		if(m_VFXInstanceMultiplier)
 		{
@@ -567,45 +524,17 @@
 			return;
 		}
 		
-		TriggerDirect triggerMagnet = null;
-		float fTriggerMagnetDistanceSq = 0.0f;
-		
-		// Upgrade levels 0, 1 and 2 select magnet triggers A, B and C. Any other level, or a
-		// missing trigger, means no magnet.
+		// The upgrade level is the index of the magnet trigger to use. A level without an entry, or
+		// a missing trigger, means no magnet.
 		int nCoinGrabUpgradeLevel = m_UpgradeCoinGrab.nGetLevel();
 		
-		switch(nCoinGrabUpgradeLevel)
-		{
-		case 0:
-			
-			if(m_TriggerMagnetA)
-			{
-				triggerMagnet = m_TriggerMagnetA;
-			}
-			
-			fTriggerMagnetDistanceSq = m_TriggerMagnetADistanceSq;
-			break;
-			
-		case 1:
-			
-			if(m_TriggerMagnetB)
-			{
-				triggerMagnet = m_TriggerMagnetB;
-			}
-			
-			fTriggerMagnetDistanceSq = m_TriggerMagnetBDistanceSq;
-			break;
-			
-		case 2:
-			
-			if(m_TriggerMagnetC)
-			{
-				triggerMagnet = m_TriggerMagnetC;
-			}
-			
-			fTriggerMagnetDistanceSq = m_TriggerMagnetCDistanceSq;
-			break;
-		}
+		if(nCoinGrabUpgradeLevel < 0 || nCoinGrabUpgradeLevel >= m_TriggersMagnet.Length)
+		{
+			return;
+		}
+		
+		TriggerDirect triggerMagnet = m_TriggersMagnet[nCoinGrabUpgradeLevel];
+		float fTriggerMagnetDistanceSq = m_TriggerMagnetDistancesSq[nCoinGrabUpgradeLevel];
 		
 		if(!triggerMagnet)
 		{
